Copying a stored file out of FILE_INDEX fails in two cases where it should not, or fails with a misleading message. A target given as a bare file name, with no folder part, is rejected and nothing is written. A row whose FILE_DATA is NULL reports a type-cast error instead of saying the file has no content. The bare name should be written to the current directory, and an empty row should give a clear message.

Copy_File reads FILE_DATA for the id and returns -1 with "does not exist." when no row comes back. Otherwise it creates the target folder with Directory.CreateDirectory(Path.GetDirectoryName(rsTargetPath)) and writes the bytes with File.WriteAllBytes. The folder step assumes the path always has a folder part. For a bare name such as "report.pdf", Path.GetDirectoryName returns an empty string. Directory.CreateDirectory rejects an empty path with an ArgumentException, so the catch turns it into -1. File.WriteAllBytes would have written "report.pdf" relative to the current directory without any trouble. For a root path, Path.GetDirectoryName returns null, and Directory.CreateDirectory fails on that as well.

The second weakness is the cast (byte[])oDt.Rows[0][0]. A row that exists but whose FILE_DATA is NULL holds DBNull.Value. The cast then throws InvalidCastException, and rsErr receives a message about DBNull and Byte[]. That message says nothing useful to whoever reads rsErr. The missing-row case already has its own readable message, so an empty row should get one in the same style.

I want to keep the folder-creation behaviour for every path that names a folder, and only skip it when there is none. So I take the result of Path.GetDirectoryName into a local and call Directory.CreateDirectory only when it is not null or empty. I considered resolving the path with Path.GetFullPath first, which would always yield a folder. That would mean calling CreateDirectory on the current directory for no gain. Checking the directory part directly states the intent better. For the NULL data, I compare the cell with DBNull.Value right after the row-count check and return -1 with "The file <id> has no data." This check comes before any folder is created, so a failed copy does not leave an empty folder behind. The summary comment changes to mention both the folder behaviour and the no-data failure.

Here is how the two cases change. With file id 7, real data and rsTargetPath "report.pdf", the method today returns -1 with the ArgumentException message and writes nothing. Afterwards it returns 1 and "report.pdf" exists in the current directory. With rsTargetPath "C:\Temp\out\a.pdf", both versions create "C:\Temp\out" and write the file, so that case is unchanged. With id 9 whose FILE_DATA is NULL, today it returns -1 with the cast message and has already created the target folder. Afterwards it returns -1 with "The file 9 has no data." and creates nothing.

The missing-row message and the return values stay as they are. A zero-length byte array is not NULL, so it still produces an empty file as before. Tests should cover several cases: a bare file name writes into the current directory; a nested path still creates its folders; a NULL FILE_DATA row gives the new message and no folder; and an unknown id still gives "does not exist.".

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Writes the stored file iFileId (FILE_INDEX.FILE_DATA) to rsTargetPath. Returns 1, or -1
-        /// with the message in rsErr.
+        /// Writes the stored file iFileId (FILE_INDEX.FILE_DATA) to rsTargetPath, creating the target
+        /// folder when the path names one (a bare file name goes to the current directory). Returns 1,
+        /// or -1 with the message in rsErr, also when the file does not exist or holds no data.
         /// </summary>
         public int Copy_File(int iFileId, ref string rsTargetPath, ref string rsErr)
         {
@@ -68,7 +69,16 @@
                     rsErr = "The file " + iFileId + " does not exist.";
                     return -1;
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(rsTargetPath));
+                if (oDt.Rows[0][0] == DBNull.Value)
+                {
+                    rsErr = "The file " + iFileId + " has no data.";
+                    return -1;
+                }
+                string sTargetDir = Path.GetDirectoryName(rsTargetPath);
+                if (!string.IsNullOrEmpty(sTargetDir))
+                {
+                    Directory.CreateDirectory(sTargetDir);
+                }
                 File.WriteAllBytes(rsTargetPath, (byte[])oDt.Rows[0][0]);
                 return 1;
             }
